The page lets an admin set the eight check-in and check-out times, but it saves whatever the drop-downs hold. A start can come after its own end, or a morning window can run past the afternoon ones, and the bad times are stored anyway. Showing the stored times is also fragile. One null time stops the loading part-way. Every later list is left on its first item, so an hour and its minute can come from different sources. Saving should refuse out-of-order times and name the pair at fault. Loading should affect only the pair that cannot be shown.

The settings section of this page handles eight times of day stored on the first Wy_kqsj row: Swsb1, Swsb2, Swxb1, Swxb2, Xwsb1, Xwsb2, Xwxb1 and Xwxb2. Each one is edited through two drop-down lists, an "a" list for the hour and a "b" list for the minute. On the first GET, Page_Load fills these sixteen lists and then selects the stored values inside a single try block. Btn_szsj_Click reads all sixteen lists back, builds eight DateTime values on today's date and saves them in a TransactionScope.

Saving has no check of any kind. If ddp_ss_ksa/ddp_ss_ksb say 9:00 and ddp_ss_jsa/ddp_ss_jsb say 8:30, the handler sets Swsb1 to today 09:00 and Swsb2 to today 08:30, then reports "设置成功！". The same happens when the pair that maps to Swxb1 lies before Swsb2, or when the morning pairs run into the afternoon ones. The field names and the way the lists are paired show the intended order: Swsb1, Swsb2, Swxb1, Swxb2, Xwsb1, Xwsb2, Xwxb1, Xwxb2. Each ks/js pair is one window, and the windows follow each other through the day. Whatever reads these times for attendance probably assumes that order. Catching the mistake when the admin saves is much cheaper than finding it later in the attendance results.

The loading code has a separate flaw. It sets all eight minute lists first and then all eight hour lists, one statement after another, inside a single try with an empty catch. The first failure ends the whole block. That failure can be a null time (.Value throws) or a value missing from a list (setting Text throws). Suppose Swxb1 is null. Then the minutes for Swsb2 and Swsb1 are already set, but every hour list and the remaining minute lists stay on their first item. The admin sees, for example, the first hour item next to a minute of 5. That display is neither the stored time nor an obvious blank. Pressing the save button then writes those mixed values back.

I am reworking both parts around one ordered view of the pairs. A helper returns the eight hour/minute list pairs as arrays, in the same chronological order as the stored fields. A matching array of labels names each time. Loading and saving then iterate over the same order and cannot drift apart. The alternative is to keep the sixteen explicit statements in each handler and add eight more comparisons by hand. That would add a third long list to keep in step, and any mistake in the pairing would go unnoticed. The lists are probably DropDownList controls, since Items.Add(string) and Text are used on them the way that control works. The arrays are typed that way, and System.Web.UI.WebControls is already imported.

For loading, each pair is shown by a small helper. It does nothing if the time is null. It also checks with Items.FindByValue that both the hour string and the minute string exist before setting either Text. Items added with Items.Add(string) carry the string as their value, and setting Text on a list control selects by value, so FindByValue is the exact precondition for the assignment not to throw. The hour and minute of a pair are therefore set together or not at all. A problem with one pair no longer affects the other seven. I replace First with FirstOrDefault and test for null, so an empty table simply leaves every list on its first item, as today. I keep the outer try with its empty catch so that a failing query still leaves the page usable, exactly as before.

For saving, I build the eight DateTime values in a loop before the TransactionScope opens. Each uses the same expression as today: today's date plus minutes plus hours. A check then walks the array. Inside a window (odd index against the even index before it), the later time must be strictly after the earlier one. Between windows (even index against the odd index before it), the later time only must not be earlier. Two neighbouring windows may therefore touch but not overlap. I chose the looser rule at window boundaries on purpose. A configuration where one window ends at 12:00 and the next starts at 12:00 is reasonable, and rejecting it would surprise the admin. A zero-length window, though, can never be met, so equality inside a window is refused.

When the check fails, the handler writes "设置失败：" followed by the two labels involved to Lbl_szsj_ts and returns. No SaveChanges runs and no scope is opened, so nothing changes in the database. When the check passes, the eight fields are assigned from the array inside the scope. SaveChanges, Complete and the "设置成功！" text stay as they are. The lookup with db.Wy_kqsj.First() stays first, so an empty table still ends in the catch with the exception message, as it does now. A non-numeric list value still throws from double.Parse into the same catch.

Take the example above under the new lines: Swsb1 pair 9 and 0, Swsb2 pair 8 and 30. The array starts with today 09:00 and today 08:30. At index 1 the comparison 08:30 <= 09:00 holds inside a window. The label shows "设置失败：上午上班结束必须晚于上午上班开始", and the row keeps its old values. Now take a valid day where Swsb2 is 8:30 and Swxb1 is also 8:30. At index 2 the test is the between-windows one, 08:30 < 08:30 is false, and the save goes through as it would today.

The eight labels are a static readonly array on the class. They are used only to build the message, and their order must match the pair helper. I note this next to both so a later maintainer keeps them in step. I also update the page's header comment, which today only says that results are reported through the labels. It should now say that out-of-order times are refused.

Some things stay unchanged. The hour and minute lists are still filled with the same items in the same order from sw, xw and fz. The stored field mapping is unchanged: ddp_ss_ks to Swsb1, ddp_ss_js to Swsb2, and so on through ddp_xx_js to Xwxb2. That follows the pairing already used in Btn_szsj_Click. The stored format is still a full DateTime on today's date, of which only Hour and Minute are read back. Nothing outside this page needs to change. The helpers are private and no public member is renamed.

Edge cases worth thinking through: a time stored with seconds still shows, because only Hour and Minute are compared against the list values. An hour value such as "8" that is missing from the afternoon list cannot be selected there. With the new check it leaves only that pair on its first items instead of aborting the rest. If every stored time is null, every list stays on its first item, just as an empty table does.

A test should pin down several things. A reversed pair inside one window is refused with the two labels named, and the row is unchanged. Equal times across a window boundary are accepted. Equal start and end inside a window are refused. A valid ascending set is saved with the success message. On loading, a row with one null time should show the other seven pairs correctly and leave only the null pair on its first items. A row with an out-of-list minute should leave only that pair untouched, with its hour also unselected.

@@ -5,7 +5,8 @@
  * request it binds both grids and fills the hour and minute drop-down pairs. Each handler reads
  * and writes through the shared db context and saves inside a TransactionScope. Because the grids
  * are bound in code, every paging, edit or data change ends by calling BindData or BindYgxx again,
- * and results are reported through Lbl_bm_ts, Lbl_szsj_ts or the checkbox text.
+ * and results are reported through Lbl_bm_ts, Lbl_szsj_ts or the checkbox text. Saving the eight
+ * times refuses any set that is out of chronological order and names the offending pair.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
     /// Its sw, xw and fz calls supply the drop-down items in Page_Load.
     /// </summary>
     webncxk_class wnc = new webncxk_class();
+    /// <summary>
+    /// Labels for the eight times, in the same order as TimeLists. Keep the two in step.
+    /// </summary>
+    private static readonly string[] TimeNames = { "上午上班开始", "上午上班结束", "上午下班开始", "上午下班结束", "下午上班开始", "下午上班结束", "下午下班开始", "下午下班结束" };
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -83,28 +88,21 @@
                 ddp_xx_jsb.Items.Add(item);
             }
             // Setting a list's Text selects the item with that value. A stored 08:05 selects "5"
-            // in the minute list and "8" in the hour list. An empty table, a null time or a value
-            // not in a list throws here, and the catch leaves the remaining lists on their first
-            // item.
+            // in the minute list and "8" in the hour list. Each pair is shown on its own, so a
+            // null time or a value not in a list leaves only that pair on its first items. An
+            // empty table or a failed query leaves every list on its first item.
             try
             {
-                Wy_kqsj wy_kqsj_one = db.Wy_kqsj.First();
-                ddp_ss_jsb.Text = wy_kqsj_one.Swsb2.Value.Minute.ToString();
-                ddp_ss_ksb.Text = wy_kqsj_one.Swsb1.Value.Minute.ToString();
-                ddp_sx_ksb.Text = wy_kqsj_one.Swxb1.Value.Minute.ToString();
-                ddp_sx_jsb.Text = wy_kqsj_one.Swxb2.Value.Minute.ToString();
-                ddp_xs_jsb.Text = wy_kqsj_one.Xwsb2.Value.Minute.ToString();
-                ddp_xs_ksb.Text = wy_kqsj_one.Xwsb1.Value.Minute.ToString();
-                ddp_xx_ksb.Text = wy_kqsj_one.Xwxb1.Value.Minute.ToString();
-                ddp_xx_jsb.Text = wy_kqsj_one.Xwxb2.Value.Minute.ToString();
-                ddp_ss_jsa.Text = wy_kqsj_one.Swsb2.Value.Hour.ToString();
-                ddp_ss_ksa.Text = wy_kqsj_one.Swsb1.Value.Hour.ToString();
-                ddp_sx_ksa.Text = wy_kqsj_one.Swxb1.Value.Hour.ToString();
-                ddp_sx_jsa.Text = wy_kqsj_one.Swxb2.Value.Hour.ToString();
-                ddp_xs_jsa.Text = wy_kqsj_one.Xwsb2.Value.Hour.ToString();
-                ddp_xs_ksa.Text = wy_kqsj_one.Xwsb1.Value.Hour.ToString();
-                ddp_xx_ksa.Text = wy_kqsj_one.Xwxb1.Value.Hour.ToString();
-                ddp_xx_jsa.Text = wy_kqsj_one.Xwxb2.Value.Hour.ToString();
+                Wy_kqsj wy_kqsj_one = db.Wy_kqsj.FirstOrDefault();
+                if (wy_kqsj_one != null)
+                {
+                    DateTime?[] times = { wy_kqsj_one.Swsb1, wy_kqsj_one.Swsb2, wy_kqsj_one.Swxb1, wy_kqsj_one.Swxb2, wy_kqsj_one.Xwsb1, wy_kqsj_one.Xwsb2, wy_kqsj_one.Xwxb1, wy_kqsj_one.Xwxb2 };
+                    DropDownList[][] lists = TimeLists();
+                    for (int i = 0; i < lists.Length; i++)
+                    {
+                        ShowTime(lists[i][0], lists[i][1], times[i]);
+                    }
+                }
             }
             catch { }
 
@@ -199,6 +197,43 @@
     }
 
 
+    /// <summary>
+    /// The eight hour/minute list pairs, hour first, in the stored order Swsb1, Swsb2, Swxb1,
+    /// Swxb2, Xwsb1, Xwsb2, Xwxb1, Xwxb2. Each ks/js pair of pairs is one window.
+    /// </summary>
+    private DropDownList[][] TimeLists()
+    {
+        return new DropDownList[][]
+        {
+            new DropDownList[] { ddp_ss_ksa, ddp_ss_ksb },
+            new DropDownList[] { ddp_ss_jsa, ddp_ss_jsb },
+            new DropDownList[] { ddp_sx_ksa, ddp_sx_ksb },
+            new DropDownList[] { ddp_sx_jsa, ddp_sx_jsb },
+            new DropDownList[] { ddp_xs_ksa, ddp_xs_ksb },
+            new DropDownList[] { ddp_xs_jsa, ddp_xs_jsb },
+            new DropDownList[] { ddp_xx_ksa, ddp_xx_ksb },
+            new DropDownList[] { ddp_xx_jsa, ddp_xx_jsb }
+        };
+    }
+    /// <summary>
+    /// Selects a stored time in its hour and minute lists, both or neither, so a pair never
+    /// shows an hour and a minute from different sources.
+    /// </summary>
+    private void ShowTime(DropDownList hours, DropDownList minutes, DateTime? time)
+    {
+        if (!time.HasValue)
+        {
+            return;
+        }
+        string h = time.Value.Hour.ToString();
+        string m = time.Value.Minute.ToString();
+        if (hours.Items.FindByValue(h) == null || minutes.Items.FindByValue(m) == null)
+        {
+            return;
+        }
+        hours.Text = h;
+        minutes.Text = m;
+    }
     /// <summary>
     /// 修改操作
     /// </summary>
@@ -327,17 +362,29 @@
             // Each time is built as today's date plus minutes plus hours. Hour "8" with minute
             // "30" gives today 08:30, and Page_Load reads back only Hour and Minute.
             DateTime dt = DateTime.Now.Date;
+            DropDownList[][] lists = TimeLists();
+            DateTime[] times = new DateTime[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                times[i] = dt.AddMinutes(double.Parse(lists[i][1].Text)).AddHours(double.Parse(lists[i][0].Text));
+            }
+            // Out-of-order times are refused before any change is made to the row.
+            string error = CheckTimes(times);
+            if (error != null)
+            {
+                Lbl_szsj_ts.Text = "设置失败：" + error;
+                return;
+            }
             using (TransactionScope ts = new TransactionScope())
             {
-                
-                wy_kqsj_one.Swsb2 = dt.AddMinutes(double.Parse(ddp_ss_jsb.Text)).AddHours(double.Parse(ddp_ss_jsa.Text));
-                wy_kqsj_one.Swsb1 = dt.AddMinutes(double.Parse(ddp_ss_ksb.Text)).AddHours(double.Parse(ddp_ss_ksa.Text));
-                wy_kqsj_one.Swxb1 = dt.AddMinutes(double.Parse(ddp_sx_ksb.Text)).AddHours(double.Parse(ddp_sx_ksa.Text));
-                wy_kqsj_one.Swxb2 = dt.AddMinutes(double.Parse(ddp_sx_jsb.Text)).AddHours(double.Parse(ddp_sx_jsa.Text));
-                wy_kqsj_one.Xwsb2 = dt.AddMinutes(double.Parse(ddp_xs_jsb.Text)).AddHours(double.Parse(ddp_xs_jsa.Text));
-                wy_kqsj_one.Xwsb1 = dt.AddMinutes(double.Parse(ddp_xs_ksb.Text)).AddHours(double.Parse(ddp_xs_ksa.Text));
-                wy_kqsj_one.Xwxb1 = dt.AddMinutes(double.Parse(ddp_xx_ksb.Text)).AddHours(double.Parse(ddp_xx_ksa.Text));
-                wy_kqsj_one.Xwxb2 = dt.AddMinutes(double.Parse(ddp_xx_jsb.Text)).AddHours(double.Parse(ddp_xx_jsa.Text));
+                wy_kqsj_one.Swsb1 = times[0];
+                wy_kqsj_one.Swsb2 = times[1];
+                wy_kqsj_one.Swxb1 = times[2];
+                wy_kqsj_one.Swxb2 = times[3];
+                wy_kqsj_one.Xwsb1 = times[4];
+                wy_kqsj_one.Xwsb2 = times[5];
+                wy_kqsj_one.Xwxb1 = times[6];
+                wy_kqsj_one.Xwxb2 = times[7];
                 db.SaveChanges();
                 ts.Complete(); 
                 Lbl_szsj_ts.Text = "设置成功！";
@@ -347,6 +394,23 @@
         {
             Lbl_szsj_ts.Text = "操作失败！错误信息：" + ex.Message;
         }
+    }
+    /// <summary>
+    /// Checks the eight times in TimeLists order. Inside a window the end must be after the
+    /// start; the next window may begin where the previous one ends but not before it. Returns
+    /// null when the order is valid, otherwise the two labels involved.
+    /// </summary>
+    private string CheckTimes(DateTime[] times)
+    {
+        for (int i = 1; i < times.Length; i++)
+        {
+            bool sameWindow = i % 2 == 1;
+            if (sameWindow ? times[i] <= times[i - 1] : times[i] < times[i - 1])
+            {
+                return TimeNames[i] + (sameWindow ? "必须晚于" : "不能早于") + TimeNames[i - 1];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 删除员工
